The setup view can only add tabs one at a time or throw all of them away at once. A controller that wants to bring a given page to the front, for example after a validation error, or drop a single page that no longer applies, has no way to do it. It would have to rebuild every tab.

Please let callers select a tab by its title and remove a single tab by its title. Selecting must still respect the existing veto on leaving the current tab. A removed page must stop relaying its events. ClearPage should cut those links as well.

Right now SetupMainView knows its tabs only by position inside tabCtrlSetup. SetSettingTab creates a TabPage whose Text is the title it receives. If a page view is given, it puts the view on the tab and subscribes the private PageBaseViewEvent relay to the view's PageBaseViewEvent. ClearPage copies the TabPages collection into an array, clears the collection and disposes each page. GetCurrentTabpage reads SelectedIndex and looks for the first PageBaseView among the controls of that tab. No other public member acts on a tab, so any caller that wants to act on one particular tab has nothing to use.

The title is the only handle a caller naturally has on a tab, because it is what the caller passes to SetSettingTab. The controller adds tabs with SetSettingTab(tabText, pageView), and the tests add "A" and "B". So the two new operations should take that same string. The alternative is to expose the TabControl itself or hand out indices. That would leak the layout and break as soon as a tab is removed and the indices shift. A title lookup keeps the class the single owner of its tab control.

Titles are not forced to be unique. I will compare Text exactly and take the first matching tab in collection order, which is the order the tabs were added. I will say so in a comment on the lookup helper and in the summary of SetSettingTab, so nobody assumes a duplicate title is rejected. A title that matches nothing returns false from both new methods rather than throwing. That mirrors how GetCurrentTabpage returns null instead of failing when there is nothing to return.

For selecting, I set tabCtrlSetup.SelectedTab to the found page and then report whether SelectedTab really is that page afterwards. This matters because the existing tabCtrlSetup_Deselecting handler can cancel the switch. When the handlers leave ResultBool false, it sets e.Cancel. Once the control's handle exists, a programmatic selection probably goes through the same Deselecting and SelectedIndexChanged path as a click. The veto and the TabChange notification then keep working without any new code in those handlers. Comparing SelectedTab after the assignment is the honest answer in both cases. If the target tab is already selected, the assignment changes nothing and the method returns true.

An example with the two-tab setup the tests build: "A" is selected, and the subscriber sets ResultBool to the value of allow. Today there is no call that moves to "B" at all. With the new lines and allow false, SelectSettingTab("B") raises SetupMainView_TabDeselecting, the switch is cancelled, "A" stays selected and the call returns false. With allow true, the deselecting event is followed by SetupMainView_TabChange and the call returns true. SelectSettingTab("C") returns false and raises nothing, because the lookup finds no tab.

For removal, the page leaves the TabPages collection and is then disposed, which disposes the view on it, as ClearPage already does. Before disposal the view's PageBaseViewEvent has to lose the relay. Otherwise the view keeps a delegate pointing back at this SetupMainView. If anything still holds the view and makes it fire, a page that is no longer shown would reach SetupMainViewEvent subscribers. ClearPage has the same gap today, so it should unlink each page's view before disposing it. The only difference a caller of ClearPage could notice is that a disposed page view no longer relays events, which is what the task asks for.

Finding the view on a tab is exactly what GetCurrentTabpage already does inline. I will move that loop into a private helper that takes a TabPage and returns the first PageBaseView or null. GetCurrentTabpage then calls the helper. Its behaviour stays the same: -1 still returns null early, and a tab without a view still yields null. A second small helper uses it to unsubscribe the relay when a view is present. A tab added with a null page has no view, so there is nothing to unlink, and that case just skips. SetSettingTab links at most one view per tab, so taking the first one is enough.

When the removed tab is the selected one, the tab control picks another selection by itself. That probably raises SelectedIndexChanged and therefore a TabChange notification, which seems right, since the visible page really does change. I will not add a separate notification for removal. Nothing in the event IDs used here suggests one exists, and inventing one would change what subscribers receive. Removing the last remaining tab leaves SelectedIndex at -1, and GetCurrentTabpage already handles that by returning null.

Removal deliberately does not consult the deselecting veto. The veto exists to protect unsaved input when the user switches tabs. A controller that removes a tab has decided the page is gone, and asking its own subscribers for permission would be circular. That asymmetry belongs in the method summaries, so it is clear that SelectSettingTab can return false because of a veto and RemoveSettingTab only because of a missing title.

The header comment at the top describes what the class offers. It needs one more sentence about the title-based selection and removal and about ClearPage now unlinking page events. The comment inside ClearPage should also say that events are unlinked before disposal, so it does not describe only half of what happens.

Nothing existing changes signature. SetSettingTab, ClearPage, GetCurrentTabpage and SetupMainViewEvent keep their names and types. The controller's subscription and the SetSetupView call elsewhere are unaffected, and the relay keeps passing the page as sender.

A test should pin down several things. First, SelectSettingTab("B") returns false and leaves "A" selected when the subscriber vetoes, and returns true with the event sequence TabDeselecting then TabChange when it allows. That should be checked with the control's handle created, so the veto is actually consulted. Second, an unknown title returns false for both methods. Third, RemoveSettingTab("A") leaves one tab, whose title is "B", and disposes the removed view. Fourth, with duplicate titles only the first tab is affected.

@@ -3,7 +3,9 @@
  * SetupMainViewEvent. SetSettingTab adds a tab and links the page's PageBaseViewEvent to a private
  * relay, which re-raises it with the page as sender. Before the user leaves a tab, subscribers are
  * asked through a deselecting event and can veto the switch. ClearPage removes and disposes every
- * tab, and GetCurrentTabpage finds the page view on the selected tab.
+ * tab, and GetCurrentTabpage finds the page view on the selected tab. Tabs can also be addressed
+ * by title: SelectSettingTab switches to one (still subject to the deselecting veto) and
+ * RemoveSettingTab removes and disposes one. Removed pages are unlinked from the relay first.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// A null dispPage still adds an empty tab, but nothing is linked for it.
+        /// The title is what SelectSettingTab and RemoveSettingTab look the tab up by; titles are
+        /// not required to be unique, and with duplicates the first tab added wins.
         /// </summary>
         public void SetSettingTab(string tabTitle, PageBaseView dispPage)
         {
@@ -38,15 +42,49 @@
 
         public void ClearPage()
         {
-            // The removed pages are disposed, and with them the page views on them.
+            // The removed pages are disposed, and with them the page views on them. Each view is
+            // unlinked from the relay before its page is disposed.
             TabPage[] tabPages = this.tabCtrlSetup.TabPages.Cast<TabPage>().ToArray();
             // Without the array taken above, the pages could no longer be reached for disposal
             // once the collection is cleared.
             this.tabCtrlSetup.TabPages.Clear();
             foreach (TabPage tabPage in tabPages)
             {
+                this.UnlinkPageView(tabPage);
                 tabPage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given title. Returns false if no tab has that title or if the
+        /// switch was vetoed through the deselecting event; true if the tab is selected afterwards.
+        /// </summary>
+        public bool SelectSettingTab(string tabTitle)
+        {
+            TabPage tabPage = this.FindTabPage(tabTitle);
+            if (tabPage == null)
+            {
+                return false;
+            }
+            this.tabCtrlSetup.SelectedTab = tabPage;
+            return (this.tabCtrlSetup.SelectedTab == tabPage);
+        }
+
+        /// <summary>
+        /// Removes the tab with the given title, unlinks its page view and disposes both.
+        /// The deselecting veto is not asked. Returns false if no tab has that title.
+        /// </summary>
+        public bool RemoveSettingTab(string tabTitle)
+        {
+            TabPage tabPage = this.FindTabPage(tabTitle);
+            if (tabPage == null)
+            {
+                return false;
+            }
+            this.tabCtrlSetup.TabPages.Remove(tabPage);
+            this.UnlinkPageView(tabPage);
+            tabPage.Dispose();
+            return true;
         }
 
         public PageBaseView GetCurrentTabpage()
@@ -63,15 +101,43 @@
             TabPage tabPage = this.tabCtrlSetup.TabPages[selIndex];
             // The first PageBaseView among the tab's controls is returned, or null if the tab
             // holds none.
+            pageView = this.GetPageView(tabPage);
+            return pageView;
+        }
+
+        private TabPage FindTabPage(string tabTitle)
+        {
+            // Titles are compared exactly; with duplicate titles the first matching tab is used.
+            foreach (TabPage tabPage in this.tabCtrlSetup.TabPages)
+            {
+                if (tabPage.Text == tabTitle)
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
+        private PageBaseView GetPageView(TabPage tabPage)
+        {
             foreach (Control ctrl in tabPage.Controls)
             {
                 if (ctrl is PageBaseView)
                 {
-                    pageView = (PageBaseView)ctrl;
-                    break;
+                    return (PageBaseView)ctrl;
                 }
             }
-            return pageView;
+            return null;
+        }
+
+        private void UnlinkPageView(TabPage tabPage)
+        {
+            // Tabs added without a page view have nothing linked.
+            PageBaseView pageView = this.GetPageView(tabPage);
+            if (pageView != null)
+            {
+                pageView.PageBaseViewEvent -= this.PageBaseViewEvent;
+            }
         }
 
         private void tabCtrlSetup_Deselecting(object sender, TabControlCancelEventArgs e)
